A range address can answer questions about its columns but not about its rows, and it cannot say whether a given cell lies inside it. A base cell outside the range still gets an ordinary-looking index, and one in the column just left of the range gets -1, the same answer as having no base cell at all. An address should report its first and last row, say whether a cell or its own base cell lies within it, and say whether it overlaps another address. Whole-column ranges must work too. Existing column results must stay as they are.

The address is stored as names: a sheet, two corner cells and an optional base cell. Everything numeric has to be worked out from those names, and at present only the column half is. GetAbsoluteColumnOffset, GetLastColumnIndex and GetBaseCellIndex each split a cell name at its first digit, keep the letters and pass them to GetColumnNumber. The digits are thrown away every time, so the type holds the row information and never offers it.

The gap shows most clearly in GetBaseCellIndex. It subtracts the range's column offset from the base cell's column and returns whatever comes out. Nothing checks that the base cell's column lies between the two corners, and the row is not looked at in any way. The only special case is an empty base cell name, which returns -1.

Take a range from B2 to D9, with A numbered as column 1, which the subtraction of one in these methods strongly suggests. With base cell C4 the offset is 1, the base column reduced by one is 2, and the index is 1, which is right. With base cell A2 the base column reduced by one is 0, so the index is -1, exactly what an address without a base cell returns. With F2 the index is 4, although the range only has relative columns 0 to 2. With C20 the index is 1, which looks perfectly healthy even though row 20 is far below the range.

One response would be to make GetBaseCellIndex throw, or return a different marker, when the base cell is outside. I decide against that. ExcelTable stores this result directly as its base cell index, and a base cell deliberately placed above the data, in a heading row for example, is probably legitimate for some sources. Changing the number would turn a question about geometry into a change of behaviour. I keep the index as it is, note the ambiguity beside the -1 case, and give callers a separate yes-or-no answer in IsBaseCellInRange.

That answer is a particular case of a more general one: does this cell lie within the range? So the core of the work is ContainsCell, and the base cell check simply passes BaseCellName to it. It needs rows as well as columns, which leads to GetFirstRowNumber and GetLastRowNumber. PpdFormBinder already extracts a row from BottomRightCellName with an outside helper to build a combined name, so reading rows from an address is a need the program has today.

Overlap between two addresses belongs with this, because it rests on the same four bounds. Two rectangles share a cell when they are on the same sheet, their column spans meet and their row spans meet. Writing it here means no caller has to remember that GetAbsoluteColumnOffset is one less than the first column while GetLastColumnIndex is not reduced. That asymmetry is an easy source of off-by-one mistakes, so I want it handled once, next to the methods that cause it.

The asymmetry actually makes the comparisons short. Since the offset is the first column minus one, a column is inside when it is greater than the offset and no greater than the last index. For B2 to D9 the offset is 1 and the last index is 4, so columns 2, 3 and 4 pass while 1 and 5 fail. For overlap, each offset must be strictly less than the other range's last index. A range from D5 to F12 has offset 3 and last index 6, so it meets B2 to D9 in column D: 1 is less than 6 and 3 is less than 4. Starting at column E instead, the offset is 4, which is not less than 4, and the two correctly do not overlap.

Before adding more readers of column letters I want the splitting expression to exist in one place. It is written out three times now, and ContainsCell would be a fourth copy. A small private helper, GetColumnNumberOf, takes a cell name and performs the same split and the same GetColumnNumber call. The helper calls in the three existing methods then differ only in the name they pass and whether one is subtracted, so the methods' results are the same for every input, including names that GetColumnNumber treats in some special way.

Rows need more thought because a corner may have no digits. The program has column range modes, so an address whose corners are plain letters is probably a real input. For such a name the sensible reading is that the range starts at row 1 and has no lower end. GetRowNumberOf therefore takes the value to use when digits are missing: 1 for a first row and int.MaxValue for a last row. I prefer int.MaxValue to Excel's real row limit, because that limit depends on the file format and the address has no knowledge of the format.

The same reading applies to the argument of ContainsCell. If it receives just C, that means the whole column, running from row 1 to the open end. A range from B2 to D9 does not contain it, because int.MaxValue is greater than 9, while a range from B to D does. Comparing the argument's first row with the range's first row and its last row with the range's last row covers both kinds of name without a separate branch. For an ordinary cell such as C4 both values are 4.

Empty names are the other edge. The constructors reject null but not empty strings, so an address may have no corners at all. Such an address covers no cells: ContainsCell and Overlaps return false before any column lookup, and the row methods return 0 instead of pretending the range is a whole column. An empty cell name passed to ContainsCell also gives false, while null raises ArgumentNullException as the constructors do. An address without a base cell reports that its base cell is not in range, and a caller who must tell the two situations apart can look at BaseCellName.

For the sheet comparison in Overlaps I ignore case, because Excel does not allow two sheets in one workbook whose names differ only in case. Sheet1 and sheet1 therefore mean the same place, and missing an overlap for that reason would be a wrong answer. This does not touch equality, which is a separate question about the stored names.

There are limits I accept. The corners are trusted to be what their names say, as the offset methods already trust them, so swapped corners are not reordered. A whole-row name with no letters would send an empty string to GetColumnNumber, which is what the column methods do with it today; how that helper responds still has to be checked before anyone relies on containment for such ranges. Whether it accepts lower-case letters needs the same check.

Tests should pin the old numbers first: for B2 to D9 an offset of 1, a last index of 4, and base indices of 1, -1 and 4 for C4, A2 and F2. Then the new answers for the same range: rows 2 and 9, C4 inside, and A2, F2 and C20 outside, with B2 and D9 themselves inside. Overlap should be checked in both directions for ranges that share one column, ranges that merely touch, and ranges on different sheets. A whole-column range and an address with empty names complete the set.

@@ -4,7 +4,9 @@
  * initializer that rejects null names. The column helpers drop the row digits from a cell name and
  * turn the letters into a number with RangeName.GetColumnNumber, so the base cell index is
  * measured from the range's first column. Equality, hashing and ToString use only the four names
- * and ignore RangeMode.
+ * and ignore RangeMode. The row helpers read the digits of the corner names, and a corner without
+ * digits stands for a whole column. ContainsCell, IsBaseCellInRange and Overlaps combine the
+ * column and row bounds to answer whether a cell or another range shares cells with this one.
  */
 #region Using Directives
 
@@ -71,6 +73,32 @@
 
         }
 
+        #region Cell name parsing
+
+        private static int GetColumnNumberOf(string cellName)
+        {
+            // Splitting on any digit keeps the letters before the first digit, so "C5" becomes
+            // "C".
+            return priledor.common.Interop.Excel.RangeName.GetColumnNumber(Regex.Split(cellName, @"\d")[0]);
+        }
+
+        private static int GetRowNumberOf(string cellName, int rowWhenMissing)
+        {
+            // Without a cell name there is no row either.
+            if (string.IsNullOrEmpty(cellName)) return 0;
+
+            // "C5" gives 5; a whole-column name such as "C" has no digits and gives rowWhenMissing.
+            Match rowDigits = Regex.Match(cellName, "[0-9]+$");
+            return rowDigits.Success ? int.Parse(rowDigits.Value) : rowWhenMissing;
+        }
+
+        private bool HasCorners()
+        {
+            return !string.IsNullOrEmpty(TopLeftCellName) && !string.IsNullOrEmpty(BottomRightCellName);
+        }
+
+        #endregion
+
         #region Properties
 
         public string SheetName { get; set; }
@@ -98,30 +126,83 @@
 
         public int GetAbsoluteColumnOffset()
         {
-            // Splitting on any digit keeps the letters before the first digit, so "C5" becomes
-            // "C". One is subtracted from the number returned for those letters.
-            return priledor.common.Interop.Excel.RangeName.GetColumnNumber(Regex.Split(TopLeftCellName, @"\d")[0]) - 1;
+            // One is subtracted from the number of the range's first column.
+            return GetColumnNumberOf(TopLeftCellName) - 1;
         }
 
         public int GetLastColumnIndex()
         {
             // Unlike GetAbsoluteColumnOffset, one is not subtracted here.
-            return priledor.common.Interop.Excel.RangeName.GetColumnNumber(Regex.Split(BottomRightCellName, @"\d")[0]);
+            return GetColumnNumberOf(BottomRightCellName);
         }
 
         public int GetBaseCellIndex()
         {
-            // An empty base cell name means there is no base cell and returns -1.
+            // An empty base cell name means there is no base cell and returns -1. A base cell in
+            // the column just left of the range also gives -1; IsBaseCellInRange tells whether
+            // the base cell really lies within the range.
             if (BaseCellName.Length == 0) return -1;
 
             int absoluteColumnOffset = GetAbsoluteColumnOffset();
-            int absoluteColumnBaseCellColumn = priledor.common.Interop.Excel.RangeName.GetColumnNumber(Regex.Split(BaseCellName, @"\d")[0]) - 1;
+            int absoluteColumnBaseCellColumn = GetColumnNumberOf(BaseCellName) - 1;
             // Both column numbers are reduced by one, so the result is the base column minus the
             // first column. For a range starting in column B with base cell D7, this is the number
             // for D minus the number for B.
             int relativeColumnBaseCellColumn = absoluteColumnBaseCellColumn - absoluteColumnOffset;
 
             return relativeColumnBaseCellColumn;
+        }
+
+        public int GetFirstRowNumber()
+        {
+            // A whole-column range starts at row 1. An empty corner name gives 0.
+            return GetRowNumberOf(TopLeftCellName, 1);
+        }
+
+        public int GetLastRowNumber()
+        {
+            // A whole-column range has no lower end, which int.MaxValue stands for. An empty
+            // corner name gives 0.
+            return GetRowNumberOf(BottomRightCellName, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Tells whether the cell lies within the range, borders included. A name without row
+        /// digits means the whole column, which only a whole-column range can contain.
+        /// </summary>
+        public bool ContainsCell(string cellName)
+        {
+            if (cellName == null) throw new ArgumentNullException("cellName");
+            if (cellName.Length == 0 || !HasCorners()) return false;
+
+            // The offset is the first column minus one, so the lower bound is a strict comparison.
+            int column = GetColumnNumberOf(cellName);
+            return column > GetAbsoluteColumnOffset() &&
+                    column <= GetLastColumnIndex() &&
+                    GetRowNumberOf(cellName, 1) >= GetFirstRowNumber() &&
+                    GetRowNumberOf(cellName, int.MaxValue) <= GetLastRowNumber();
+        }
+
+        public bool IsBaseCellInRange()
+        {
+            // Without a base cell the answer is false.
+            return !string.IsNullOrEmpty(BaseCellName) && ContainsCell(BaseCellName);
+        }
+
+        /// <summary>
+        /// Tells whether both ranges are on the same sheet and share at least one cell.
+        /// </summary>
+        public bool Overlaps(ExcelRangeAddress other)
+        {
+            // Excel treats sheet names that differ only in case as the same sheet.
+            if (!string.Equals(SheetName, other.SheetName, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!HasCorners() || !other.HasCorners()) return false;
+
+            // Offsets are one less than the first column, so columns are compared strictly.
+            return GetAbsoluteColumnOffset() < other.GetLastColumnIndex() &&
+                    other.GetAbsoluteColumnOffset() < GetLastColumnIndex() &&
+                    GetFirstRowNumber() <= other.GetLastRowNumber() &&
+                    other.GetFirstRowNumber() <= GetLastRowNumber();
         }
 
         public bool IsTable()
